A build's elapsed time covers only its stages, so nobody can tell how long a build sat idle before, between or after them. If a build finishes while a stage has no finish time, the elapsed figure also keeps growing for ever. Callers should be able to ask, for a moment they supply, for the total time, stage time, idle time and longest single idle spell, and separately for the quiet period still left. Elapsed must stop at the build's finish. Builds not yet started still report no elapsed time, and serialized data must not change.

Elapsed returns null until Started has a value, then walks Stages and adds up durations. A stage with both times contributes its finish minus its start, a stage with only a start contributes the distance to DateTime.UtcNow, and a stage that has not started contributes nothing. That is a sound measure of work done, but it is the only duration the class works out, and its own comment says that gaps between stages are not counted.

Those gaps are what someone asks about when a build feels slow. With stage A from 10:00 to 10:05 and stage B starting at 10:06, a read at 10:08 gives 7 minutes under the present lines. If the build started at 10:00, 8 minutes have really passed, and nothing here accounts for the missing one. The data is all present in Started, Finished and the stage times, so this class is the natural place to work it out.

There is also a plain fault in the unfinished branch. It looks at the stage alone and never at the build's own Finished. Take the same stages, leave B without a finish time, and let the build finish at 10:08. Read at 12:00, Elapsed gives 5 plus 114, so 119 minutes, and it gives more on every later read. A build that has ended cannot still be accumulating stage time, so the right answer is 5 plus 2, or 7 minutes, whenever it is read.

A third awkwardness is the clock. The loop reads DateTime.UtcNow afresh for each unfinished stage, and IsInQuietPeriod takes its own reading. Two figures shown side by side can therefore belong to slightly different moments, and neither can be tested exactly. I want the calculation to accept the moment as an argument, with the existing properties supplying the current time.

So I plan a GetTiming method that takes the UTC time and returns a small BuildTimingBreakdown with Total, Running, Waiting and LongestWait, or null when the build has not started. Elapsed becomes a thin reader of Running. Keeping one calculation behind both matters, because a second loop beside the first would sooner or later disagree with it about how an open stage ends.

The tempting shortcut is to define waiting as total minus running. It works only while stages never overlap. With A from 10:00 to 10:10 and B from 10:05 to 10:12 in a build that ran from 10:00 to 10:12, the stage sum is 17 minutes and the total 12, so the subtraction gives minus 5. Stages probably run one after another in practice, but nothing in these lines promises it. Walking the stages in start order and remembering the latest moment already covered gives zero waiting there, and it yields the longest single wait at no extra cost.

The walk begins with the covered moment at the build's start, so time before the first stage counts as waiting. After the last stage, whatever remains up to the build's end is waiting too, which also covers a live build sitting between two stages. A started build with no stages has zero Running, as Elapsed reports today, and its whole Total is Waiting. A stage without a start time is filtered out, which matches the present loop adding nothing for it.

The end of an open stage needs three cases. Its own finish time wins if set. Otherwise the build's Finished applies, but never earlier than the stage's start, so an odd record cannot subtract from the sum. Otherwise the supplied time applies, exactly as the clock does now. I leave finished stages alone even when their times look strange, because their contribution to Elapsed is not in question here.

Clock skew deserves some care in the new figures. If the supplied time falls before Started, the build's end is held at its start and Total is zero rather than negative. If a stage's start lies beyond the build's end, the wait leading up to it is cut at that end. Every wait then falls inside the build's span and, provided no stage has a finish earlier than its start, the waits never overlap, so Waiting cannot then exceed Total.

The quiet period gets the same treatment. IsInQuietPeriod says yes or no, yet QuietPeriodExpiry already holds enough to say how long is left. GetQuietPeriodRemaining returns the distance to the expiry, or zero when there is no expiry or it has been reached. With an expiry of 10:10, it gives 2 minutes at 10:08 and zero at 10:10. The property becomes a test for more than zero, which is the same strict comparison as before: an expiry equal to the current time is still false.

I keep the quiet period out of the breakdown because GetTiming has nothing to return before the build starts, and that is probably when the quiet period is of interest. I also make both additions methods rather than properties. They need an argument, and neither they nor the breakdown type carry any contract attribute, so the numbered data members and their order are untouched.

For existing callers the type of Elapsed stays TimeSpan?, and BuildInfo, which passes it straight through, still compiles and still receives null before the start. The value differs only where a finished build has a stage left open. One small side effect is that a null Stages on a started build now fails inside the LINQ call with an ArgumentNullException rather than a null dereference. The constructor comment already forbids that state, and I extend it to name GetTiming as well.

Two assumptions should be checked. Finished is now compared with stage start times, so it has to be UTC like them; it probably is, and I say so on the property. The other is whether a finished build can ever resume with a further stage while Finished stays set. In that case the open stage would count zero until it finishes, so whoever resumes the build would have to clear Finished.

Tests can now use fixed times. One should pin the 10:00 build at 10:08 to a Total of 8, Running of 7 and both wait figures of 1 minute, and then the same numbers at 12:00 once Finished is 10:08. Others should cover overlapping stages, a started build with no stages, a build not started returning null, a wait after the last stage, stages listed out of start order, and the quiet period exactly at its expiry.

@@ -4,8 +4,10 @@
  * stages, status history, comments, logs, variables and counters. The parameterless constructor
  * sets most collections to empty, but Branches, Reports, Variables, both log lists and
  * AcquiredSharedResourceLabelLocks stay null until assigned. Elapsed, IsInQuietPeriod, Result and
- * GetStatusMessage are worked out from the stored members and the current UTC clock. None of them
- * has a DataMember attribute, so each is recalculated on every call.
+ * GetStatusMessage are worked out from the stored members and, where time matters, the current UTC
+ * clock. GetTiming and GetQuietPeriodRemaining take the UTC time from the caller instead, so that
+ * several figures can describe the same moment. None of them has a DataMember attribute, so each
+ * is recalculated on every call.
  */
 using Continua.Common.Services.DataTransferObjects;
 using Continua.Shared;
@@ -13,6 +15,7 @@
 using Continua.Variables.Common.DataTransferObjects;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Continua.Modules.Builds.Common.Services.DataTransferObjects
@@ -26,8 +29,8 @@
   {
     /// <summary>
     /// StatusHistory, Comments, Stages, Changesets, Metrics and Tags become empty lists, and
-    /// UnitTests becomes the shared empty enumeration. Elapsed enumerates Stages, so Stages must
-    /// not be set to null afterwards.
+    /// UnitTests becomes the shared empty enumeration. Elapsed and GetTiming enumerate Stages, so
+    /// Stages must not be set to null afterwards.
     /// </summary>
     public BuildDTO()
     {
@@ -75,6 +78,10 @@
     [DataMember(Order = 18)]
     public DateTime? Started { get; set; }
 
+    /// <summary>
+    /// Must be UTC, like the stage times. Once set, it ends the timing of the build and of any stage
+    /// that was left without a finish time.
+    /// </summary>
     [DataMember(Order = 19)]
     public DateTime? Finished { get; set; }
 
@@ -146,36 +153,65 @@
 
     /// <summary>
     /// Returns null until the build has Started. After that it sums stage durations only, so gaps
-    /// between stages are not counted. Example: stage A ran 10:00–10:05 and stage B started at
-    /// 10:06; at 10:08 UTC this gives 5 + 2 = 7 minutes. Because running stages are measured
-    /// against DateTime.UtcNow, stage Started times are taken as UTC, and the value grows on each
-    /// read while a stage runs.
+    /// between stages are not counted; GetTiming reports those. Example: stage A ran 10:00–10:05 and
+    /// stage B started at 10:06; at 10:08 UTC this gives 5 + 2 = 7 minutes. Running stages are
+    /// measured against DateTime.UtcNow, so stage Started times are taken as UTC, and the value
+    /// grows on each read while a stage runs. It stops growing once the build has Finished.
     /// </summary>
     public TimeSpan? Elapsed
     {
       get
       {
-        TimeSpan? elapsed = new TimeSpan?();
-        if (Started.HasValue)
-        {
-          // Starts at zero rather than null, so a started build with no stages reports
-          // TimeSpan.Zero.
-          elapsed = new TimeSpan?(new TimeSpan(0L));
-          foreach (StageDTO stage in Stages)
-          {
-            if (stage.Started.HasValue && stage.Finished.HasValue)
-            {
-              elapsed = elapsed + (stage.Finished.Value - stage.Started.Value);
-              continue;
-            }
-            // A stage that started but has not finished counts up to now. A stage that has not
-            // started adds nothing.
-            if (stage.Started.HasValue)
-              elapsed = elapsed + (DateTime.UtcNow - stage.Started.Value);
-          }
-        }
-        return elapsed;
+        BuildTimingBreakdown timing = GetTiming(DateTime.UtcNow);
+        return timing == null ? new TimeSpan?() : timing.Running;
       }
+    }
+
+    /// <summary>
+    /// Splits the time since Started into stage time and waiting time, or returns null until the
+    /// build has Started. Only a build or stage without a finish time is measured against utcNow.
+    /// Example: for the stages described at Elapsed, in a build started at 10:00, the result at
+    /// 10:08 is Total 8, Running 7, Waiting 1 and LongestWait 1 minute.
+    /// </summary>
+    public BuildTimingBreakdown GetTiming(DateTime utcNow)
+    {
+      if (!Started.HasValue)
+        return null;
+
+      DateTime buildEnd = Later(Started.Value, Finished ?? utcNow);
+      BuildTimingBreakdown timing = new BuildTimingBreakdown(buildEnd - Started.Value);
+
+      // Time before this moment is already counted. Tracking it, rather than subtracting Running
+      // from Total, keeps Waiting correct when stages overlap.
+      DateTime coveredUntil = Started.Value;
+      foreach (StageDTO stage in Stages.Where(s => s.Started.HasValue).OrderBy(s => s.Started.Value))
+      {
+        DateTime stageStart = stage.Started.Value;
+        DateTime stageEnd = GetStageEnd(stage, utcNow);
+        timing.Running += stageEnd - stageStart;
+        timing.AddWait(coveredUntil, stageStart < buildEnd ? stageStart : buildEnd);
+        coveredUntil = Later(coveredUntil, stageEnd);
+      }
+      timing.AddWait(coveredUntil, buildEnd);
+      return timing;
+    }
+
+    /// <summary>
+    /// The stage must have started. If the build finished first, an open stage ends with the build,
+    /// but never before its own start.
+    /// </summary>
+    private DateTime GetStageEnd(StageDTO stage, DateTime utcNow)
+    {
+      if (stage.Finished.HasValue)
+        return stage.Finished.Value;
+      if (Finished.HasValue)
+        return Later(stage.Started.Value, Finished.Value);
+      return utcNow;
+    }
+
+    private static DateTime Later(DateTime first, DateTime second)
+    {
+      return first > second ? first : second;
     }
 
     [DataMember(Order = 42)]
@@ -292,14 +328,20 @@
     {
       get
       {
-        if (!QuietPeriodExpiry.HasValue)
-          return false;
-        DateTime? quietPeriodExpiry = QuietPeriodExpiry;
-        DateTime utcNow = DateTime.UtcNow;
-        if (!quietPeriodExpiry.HasValue)
-          return false;
-        return quietPeriodExpiry.GetValueOrDefault() > utcNow;
+        return GetQuietPeriodRemaining(DateTime.UtcNow) > TimeSpan.Zero;
       }
+    }
+
+    /// <summary>
+    /// Time left from utcNow until QuietPeriodExpiry. Gives TimeSpan.Zero, never a negative value,
+    /// when there is no expiry or it has been reached.
+    /// </summary>
+    public TimeSpan GetQuietPeriodRemaining(DateTime utcNow)
+    {
+      DateTime? expiry = QuietPeriodExpiry;
+      if (!expiry.HasValue || expiry.Value <= utcNow)
+        return TimeSpan.Zero;
+      return expiry.Value - utcNow;
     }
 
     /// <summary>
@@ -334,4 +376,46 @@
       return StatusMessage;
     }
   }
+
+  /// <summary>
+  /// Where the time of a started build went, as worked out by BuildDTO.GetTiming. It is not part of
+  /// the serialized data.
+  /// </summary>
+  public class BuildTimingBreakdown
+  {
+    internal BuildTimingBreakdown(TimeSpan total)
+    {
+      this.Total = total;
+    }
+
+    /// <summary>
+    /// From the start of the build to its finish, or to the requested time while it is unfinished.
+    /// </summary>
+    public TimeSpan Total { get; private set; }
+
+    /// <summary>
+    /// Sum of the stage durations. Overlapping stages each count in full, so this can exceed Total.
+    /// </summary>
+    public TimeSpan Running { get; internal set; }
+
+    /// <summary>
+    /// Time within Total when no stage ran, including before the first stage and after the last.
+    /// </summary>
+    public TimeSpan Waiting { get; private set; }
+
+    /// <summary>
+    /// The longest unbroken part of Waiting.
+    /// </summary>
+    public TimeSpan LongestWait { get; private set; }
+
+    internal void AddWait(DateTime waitStart, DateTime waitEnd)
+    {
+      if (waitEnd <= waitStart)
+        return;
+      TimeSpan wait = waitEnd - waitStart;
+      Waiting += wait;
+      if (wait > LongestWait)
+        LongestWait = wait;
+    }
+  }
 }
